The lookups in this manager are harder to read than they need to be. The two searches fold the question "was a search text given?" into the same condition that tests each row, so the row rules and the argument check have to be untangled by eye. The two single-row lookups also spell one operation as two. Please simplify these four methods so that each query states only the conditions that apply to the call. Results, ordering, signatures and the treatment of blank search text must stay exactly as they are, including where the two searches differ.

GetEducations and GetEducationsByPerformerAndName each build one large predicate that mixes two kinds of test. Some terms depend on the row, such as AcName containing the text or AcType being among the allowed types. Others depend only on the argument, namely whether searchTerm or search is blank. The second kind has one answer for the whole call, yet it sits inside the lambda behind an or, so a reader has to work out which half is live. GetById and GetSubjectEducation have a smaller version of the same noise: a Where followed by a bare FirstOrDefault, which is one operation written in two steps.

The argument check belongs in ordinary C# before the query is finished. Both search methods return IQueryable, and a Where on top of a Where combines as a logical and, so I can start from the condition that always holds and add the text condition only when there is text. Nothing runs against the database while this is being composed, so callers still receive a deferred query they can extend. For the two lookups, the FirstOrDefault overload that takes a predicate says the same thing directly and still gives null when no row matches.

The tempting alternative is one shared search helper for both methods, since both lowercase AcName and call Contains. I decide against it because the rules are not the same. GetEducations treats whitespace as no search, drops rows with a blank AcName and lowercases the term as well. The other method tests only for null or empty, keeps rows with a blank AcName, also looks at AcPerformer, and uses search as it arrives. A helper would need switches for all of that, or would quietly merge the rules, and merging them changes results.

Take GetEducations with "Math" and three rows named "Mathematics", "Physics" and an empty string. Under the present predicate the empty name fails the first test, the blank check on the term is false, and only "Mathematics" contains "math", so one row comes back. Under the new shape the first Where leaves "Mathematics" and "Physics", the term becomes "math", and the second Where leaves "Mathematics". With a term of two spaces, both versions return "Mathematics" and "Physics"; the new one simply returns before any text condition is added.

For GetEducationsByPerformerAndName, take allowed types containing only "A" and a search of one space. The present check is IsNullOrEmpty, so that space is a real search text and only type "A" rows with a space in the name or performer pass. I keep IsNullOrEmpty for that reason. With an empty search, both versions return every type "A" row, sorted by AcName and then AcPerformer. The sort has to come after the optional condition so that it applies on both paths. An uppercase search is still compared without lowercasing; that is an oddity, but changing it is a matter of behaviour and not of tidying, so I say it in the comment and leave it.

Null arguments deserve a look, because GetEducations now calls ToLower on the term outside the lambda. The blank check returns first, so a null term never gets there. In the other method a null search skips the text condition altogether. The generated SQL is probably equivalent to what is sent today, since the argument-only tests are constant for a given call, but that is worth confirming against the provider in use.

Tests should pin the places where the two searches differ. For GetEducations: null, empty and whitespace terms return all rows with a non-blank name, and "Math" and "math" return the same rows. For the other: an empty search filters by type alone, a single space filters by text, a match on AcPerformer alone is enough, and a text match with a type outside allowedTypes is left out. The order should be checked with and without a search. For the lookups, one matching and one missing row each will do, with null expected for the missing one.

@@ -23,21 +23,29 @@
 
         public IQueryable<VHrSetSubjEducation> GetEducations(string searchTerm = "")
         {
-            // Rows with a blank AcName are dropped in every case. Both sides are lowercased, so
-            // "Math" and "math" match the same names.
-            return DbEntitySet
-                .Where(x => !string.IsNullOrWhiteSpace(x.AcName) && (string.IsNullOrWhiteSpace(searchTerm) || x.AcName.ToLower().Contains(searchTerm.ToLower())));
+            // Rows with a blank AcName are dropped in every case.
+            var named = DbEntitySet.Where(x => !string.IsNullOrWhiteSpace(x.AcName));
+
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return named;
+            }
+
+            // Both sides are lowercased, so "Math" and "math" match the same names.
+            var loweredTerm = searchTerm.ToLower();
+            return named.Where(x => x.AcName.ToLower().Contains(loweredTerm));
         }
 
         public VHrSetSubjEducation GetById(int id)
         {
-            return DbEntitySet.Where(s => s.AnQId == id).FirstOrDefault();
+            return DbEntitySet.FirstOrDefault(s => s.AnQId == id);
         }
 
         public VHrSetSubjEducation GetSubjectEducation(string funcKnow, string performer, string type)
         {
             // Returns the first row matching all three fields exactly, or null when none does.
-            return DbEntitySet.Where(x => x.AcName == funcKnow && x.AcPerformer == performer && x.AcType == type).FirstOrDefault();
+            return DbEntitySet.FirstOrDefault(x =>
+                x.AcName == funcKnow && x.AcPerformer == performer && x.AcType == type);
         }
 
         public IQueryable<VHrSetSubjEducation> GetByPerformer(string performer)
@@ -50,14 +58,21 @@
 
         public IQueryable<VHrSetSubjEducation> GetEducationsByPerformerAndName(string performer, string functionalKnowledge, List<string> allowedTypes, string search = "")
         {
-            // A row passes if its AcType is in allowedTypes and, when search is given, its
-            // lowercased AcName or AcPerformer contains search. Results sort by name, then by
-            // performer.
-            return DbEntitySet
-            .Where(x => allowedTypes.Contains(x.AcType) &&
-                        (string.IsNullOrEmpty(search) || x.AcName.ToLower().Contains(search) || x.AcPerformer.ToLower().Contains(search)))
-            .OrderBy(x => x.AcName)
-            .ThenBy(x => x.AcPerformer);
+            // A row passes only if its AcType is in allowedTypes.
+            var matches = DbEntitySet.Where(x => allowedTypes.Contains(x.AcType));
+
+            // When search is given, the lowercased AcName or AcPerformer must also contain it.
+            // search itself is compared as passed in, without lowercasing.
+            if (!string.IsNullOrEmpty(search))
+            {
+                matches = matches.Where(x => x.AcName.ToLower().Contains(search) ||
+                                             x.AcPerformer.ToLower().Contains(search));
+            }
+
+            // Results sort by name, then by performer.
+            return matches
+                .OrderBy(x => x.AcName)
+                .ThenBy(x => x.AcPerformer);
         }
 
     }
